Both SetData overloads in AbilityDetails repeat the same lowercased-key logic and the same three localisation lookups. Only the enum type and the icon source differ between them. Any change to the key path or the label set has to be made twice and could drift. The lookup should be defined once and shared by both.

Each SetData overload tints `_icon`, takes the sprite from its own settings asset, turns the enum value into a key with `ToString().ToLower()`, and then calls `LocalisationManager.GetTextDataFromUI` three times. Each call builds a fresh list of "abilities", the key, and one of "name", "type" or "description". The icon handling really differs between the overloads, because player icons come from `_playerAbilitySettings` and coach icons from `_coachAbilitySettings`. The label filling is the same code written twice, with only the local variable renamed. The comment that explains the lowercase-key convention sits only on the player overload, even though the coach overload depends on it equally.

I want one private method that takes the ability as a `System.Enum`, derives the key and fills all three labels. A second small method builds the `"abilities" / key / field` path and calls the localisation manager. `System.Enum` accepts both `TeamPlayerAbilitiesEnum` and `CoachAbilitiesEnum` values through boxing, and `ToString()` on the boxed value still returns the member name. A generic helper constrained to enums would also work, but it adds nothing here because the only thing needed from the value is its name. Passing in an already-lowered string would leave the `ToLower` call duplicated at both call sites. The icon lines stay in each overload because they depend on the concrete enum type and on the matching settings asset.

Both public SetData signatures stay exactly as they are. The two card panels that call them with their own colour and enum value keep compiling and keep resolving to the same overloads. The lowercase-key comment moves to the shared method, so it now covers both kinds of ability. A test should check that a player ability and a coach ability each produce the same three key paths as before, in the same order: name, then type, then description.

For example, `TeamPlayerAbilitiesEnum.Food` currently builds "abilities","food","name", then the type path and the description path. After the change the shared method gets "food" from the boxed value and requests the same three lists in the same order. A coach ability value behaves the same way, with its lowercased member name as the middle segment.

@@ -50,13 +50,7 @@
             _icon.color = teamColour;
             _icon.sprite = _playerAbilitySettings.GetIcon(abilityID);
 
-            // The localisation key is the enum member's name in lower case, so a value named Food
-            // is looked up as "food". Renaming an enum member therefore changes which text is
-            // found.
-            string playerAbilityID = abilityID.ToString().ToLower();
-            _lblName.text = LocalisationManager.GetTextDataFromUI(new System.Collections.Generic.List<string>() { "abilities", playerAbilityID, "name" });
-            _lblType.text = LocalisationManager.GetTextDataFromUI(new System.Collections.Generic.List<string>() { "abilities", playerAbilityID, "type" });
-            _lblDescription.text = LocalisationManager.GetTextDataFromUI(new System.Collections.Generic.List<string>() { "abilities", playerAbilityID, "description" });
+            SetLabels(abilityID);
         }
 
         public void SetData(Color teamColour, CoachAbilitiesEnum abilityID)
@@ -66,10 +60,23 @@
             // have an entry for every ability that can be shown.
             _icon.sprite = _coachAbilitySettings.GetIcon(abilityID);
 
-            string coachAbilityID = abilityID.ToString().ToLower();
-            _lblName.text = LocalisationManager.GetTextDataFromUI(new System.Collections.Generic.List<string>() { "abilities", coachAbilityID, "name" });
-            _lblType.text = LocalisationManager.GetTextDataFromUI(new System.Collections.Generic.List<string>() { "abilities", coachAbilityID, "type" });
-            _lblDescription.text = LocalisationManager.GetTextDataFromUI(new System.Collections.Generic.List<string>() { "abilities", coachAbilityID, "description" });
+            SetLabels(abilityID);
+        }
+
+        private void SetLabels(System.Enum abilityID)
+        {
+            // The localisation key is the enum member's name in lower case, so a value named Food
+            // is looked up as "food". Renaming an enum member therefore changes which text is
+            // found.
+            string abilityKey = abilityID.ToString().ToLower();
+            _lblName.text = GetAbilityText(abilityKey, "name");
+            _lblType.text = GetAbilityText(abilityKey, "type");
+            _lblDescription.text = GetAbilityText(abilityKey, "description");
+        }
+
+        private static string GetAbilityText(string abilityKey, string field)
+        {
+            return LocalisationManager.GetTextDataFromUI(new System.Collections.Generic.List<string>() { "abilities", abilityKey, field });
         }
     }
 }
